A dispatcher signal that does not coalesce replays every counted signal in a single flush. After a burst of thousands of calls, that one flush holds the dispatcher until the last invocation is done, and other queued work has to wait. Let whoever creates the signal optionally limit how many invocations one flush may run. Signals over the limit must not be lost: they run in later flushes without needing a fresh call. Without a limit, or with zero, behaviour stays as it is today. A negative limit is rejected at construction. Coalescing signals are unaffected by the limit.

In the non-coalescing branch, every call to Invoke increments _signalCounter, and only the call that moves it to 1 asks for a flush through BeginFlush. Flush then swaps the counter to 0 and uses the value it swapped out as doDispatchCount, which bounds the for loop below. So the whole backlog is paid for in one go, however large it has become. That is correct counting, but nothing lets the creator of the signal say that a burst should be spread out so that other work on the same dispatcher gets a turn.

The need is specific to this mode. A coalescing signal holds only 0 or 1 in the counter and its flush runs the invocator once, so there is nothing to split. I therefore want a limit that applies to the counted branch alone, and I document that it has no effect when coalescing. Throwing for that combination would be stricter, but it would force anyone who passes both settings through from configuration to special-case a harmless pairing.

The obvious alternative is to drop signals beyond some maximum inside Invoke. That would bound the flush too, but it breaks the promise of this mode, which is one invocation per signal. Another is to keep swapping the counter to 0 and hold the leftovers in a local variable or a second field. That creates two places where pending work lives, and an Invoke arriving in between would see 0 and ask for a flush of its own. Leaving the remainder in _signalCounter is simpler: the field already means pending signals, and a non-zero value already tells Invoke that it need not call BeginFlush.

That last property is also the trap. If Flush leaves a remainder, the next Invoke increments from a value above 0 and never gets 1 back, so nobody else will ever request the flush. Flush has to do it itself whenever it takes less than it saw. If it takes everything, the counter reaches 0 and the next Invoke triggers a flush as it does now, so there Flush must not ask for one. Exactly one party is responsible in each case, which keeps the single-pending-flush rule intact.

The order matters too. I request the follow-up flush before running the invocations, not after them. If an invocation throws after the remainder is stored but before BeginFlush is called, the counter would stay above 0 with no flush on its way, and the signal would be stuck for good. Asking first avoids that. It does mean the next flush may be queued while this one is still running, but that can happen already: once the counter is swapped to 0, the first new Invoke calls BeginFlush during the loop. I assume BeginFlush only enqueues on the dispatcher and does not run Flush inline; that is probably so, given the dispatcher it is built on, but it is worth checking in the base class.

Take ten calls made before the flush. Under the present lines the counter is 10, the swap stores 0, and one flush runs ten invocations. With a limit of 4, the first flush takes 4, stores 6 and requests another; the second takes 4, stores 2 and requests another; the third takes 2, stores 0 and requests nothing. Ten invocations in total, spread over three flushes. With the limit at its default of 0, the count taken is the whole snapshot, the stored remainder is 0, and the result is the same ten invocations in one flush as today.

The swap has to stay safe against concurrent signals. Suppose Flush reads 3 and another thread raises it to 4 before the swap. Today the exchange returns 4, the loop retries with 4 and dispatches 4. With a limit of 2, the first attempt tries to store 1 and fails because it observes 4; the retry must compute both the share and the remainder again, taking 2 and storing 2. So the computation belongs inside the loop, and reusing the first remainder would silently lose a signal. A flush that finds 0 takes 0, stores 0 and requests nothing.

The new constructor parameter comes last and defaults to 0, so calls that pass three arguments still compile and behave as before. If anything builds this type by reflection, the changed constructor signature would matter; that probably does not happen, but a quick search settles it. A negative value has no sensible meaning, so I throw ArgumentOutOfRangeException at construction, where the mistake is made. The comments about the counter and about when BeginFlush is called also need adjusting, because the first signal after a limited flush no longer necessarily triggers one.

Tests should use a fake dispatcher that collects tasks and runs them one at a time. They should pin the ten-call case with a limit of 4 as 4, 4 and 2 invocations, the unlimited case as one flush of ten, and a backlog equal to the limit as one flush with no follow-up. A signal raised between two limited flushes should be counted without an extra flush request. An invocation that throws in the first flush should still leave the remainder queued. Finally, a coalescing signal with a limit should still run once per flush, and a negative limit should throw.

@@ -1,7 +1,8 @@
 /*
- * Turns many parameterless Invoke calls into one pending flush. The first signal since the last
- * flush calls BeginFlush, and Flush then runs the invocator once when coalescing or once per
- * counted signal otherwise.
+ * Turns many parameterless Invoke calls into one pending flush. The first signal while none is
+ * pending calls BeginFlush, and Flush then runs the invocator once when coalescing or once per
+ * counted signal otherwise. The counted case can be limited per flush, and a flush that leaves
+ * signals over calls BeginFlush for them itself.
  */
 using quatelor.Framework.Enums;
 using quatelor.Framework.Exceptions;
@@ -15,13 +16,25 @@
 internal sealed class CoreDispatcherSignal(
 	ICoreEnqueueOne<ICoreTask> dispatcher,
 	CoreDispatcherSignalInvocatorBase invocator,
-	bool coalesceSignals
+	bool coalesceSignals,
+	int maxInvocationsPerFlush = 0
 	)
 	: CoreDispatcherSignalBase(dispatcher), ICoreDispatcherSignal
 {
 	private readonly CoreDispatcherSignalInvocatorBase _invocator = invocator;
 	/// <summary>
-	/// 0 means no flush is pending. When coalescing, it only ever holds 0 or 1.
+	/// The most invocations one flush runs when not coalescing. 0 means no limit. A coalescing
+	/// signal runs the invocator once per flush anyway, so the limit has no effect there.
+	/// </summary>
+	private readonly int _maxInvocationsPerFlush = maxInvocationsPerFlush >= 0
+		? maxInvocationsPerFlush
+		: throw new System.ArgumentOutOfRangeException(
+			nameof(maxInvocationsPerFlush),
+			maxInvocationsPerFlush,
+			"The limit must be positive, or 0 for no limit.");
+	/// <summary>
+	/// 0 means no flush is pending. When coalescing, it only ever holds 0 or 1. Otherwise it counts
+	/// the signals not yet taken by a flush, including those a limited flush left over.
 	/// </summary>
 	private int _signalCounter = 0;
 
@@ -52,10 +65,21 @@
 		else
 		{
 			// Example: three calls before Flush leave the counter at 3, with a single BeginFlush
-			// from the first.
+			// from the first. Signals left over by a limited flush keep the counter above 0, and
+			// that flush has already called BeginFlush for them.
 			if (Interlocked.Increment(ref _signalCounter) == 1)
 				BeginFlush();
 		}
+	}
+	/// <summary>
+	/// How many of the pending signals a single flush may take.
+	/// </summary>
+	private int GetDispatchCount(int pendingCount)
+	{
+		if (_maxInvocationsPerFlush == 0 || pendingCount <= _maxInvocationsPerFlush)
+			return pendingCount;
+
+		return _maxInvocationsPerFlush;
 	}
 	protected override void Flush()
 	{
@@ -67,15 +91,23 @@
 		}
 		else
 		{
-			var snapshot = _signalCounter;
-			int comparand;
+			var observed = _signalCounter;
+			int snapshot;
 			int doDispatchCount;
-			// Retries until it swaps in 0 from the value it last read, so signals added meanwhile
-			// are taken too. The swapped-out value becomes the dispatch count.
-			while (snapshot != (doDispatchCount = Interlocked.CompareExchange(ref _signalCounter, 0, comparand = snapshot)))
+			// Retries until it swaps in the remainder for the value it last read, so signals added
+			// meanwhile are counted too. Without a limit the remainder is always 0.
+			do
 			{
-				snapshot = doDispatchCount;
+				snapshot = observed;
+				doDispatchCount = GetDispatchCount(snapshot);
+				observed = Interlocked.CompareExchange(ref _signalCounter, snapshot - doDispatchCount, snapshot);
 			}
+			while (observed != snapshot);
+
+			// With a remainder the counter stays above 0, so no Invoke will begin the next flush.
+			// Done before invoking, so a throwing invocator cannot strand the remainder.
+			if (doDispatchCount < snapshot)
+				BeginFlush();
 
 			for (var ii = 0; ii < doDispatchCount; ii++)
 			{
